For a group with advance shots, the score list leaves out some of the shots. If two shots carry the same logical target index, only the first appears, and a shot with a negative index never appears. Someone reading the list cannot tell that a score is missing.

Every shot in the group should appear. The list should open exactly as it does today, then continue with further rounds of equally many slots for repeated indexes, and end with the shots whose index is negative. Lists without repeated or negative indexes must not change.

GetScoreList has two layouts, chosen by GetAnyShotIsAdvance. The advance layout does not follow shot order. It gives each LogicalTargetIndex a slot and writes the slots from 0 up to maxSerie, which starts at 4, so there are always at least five. Slots without a shot stay empty, which lets a reader see which target a score belongs to.

The trouble lies in how shots get into the slots. They go into a dictionary keyed by LogicalTargetIndex, and a shot is only stored when its key is not yet taken. There is no branch for the other case, so a second shot on the same index falls through and is gone. The comment there says as much: later shots with the same index are not shown. Nothing in the resulting string hints at it.

A negative index is lost in a different way. Such a shot does get into the dictionary, but the loop that writes the string starts at 0, so its key is never looked up. Math.Max keeps maxSerie at 4 or above, so the negative value leaves no other trace either. Whether negative indexes occur in practice depends on where the shots come from, but the method accepts them and should not swallow them.

Take three advance shots at indexes 0, 2 and 0 with ScoreText A, B and C, and the separator ";". Today A and B are stored, C finds index 0 taken, and the result is "A;;B;;". With ten shots running twice over indexes 0 to 4, the string holds the first five and the other five are missing. This is more than a matter of layout, because a score list is something people check a result against. For a plain group the tests expect "8.0;10.5;9.5" beside a total of 28 with sighters counted, so there list and total agree. An advance group with a repeated index probably gives a total that its list cannot explain.

The choice I have to make is where a repeated shot goes. I want to treat the slots as one round and give a further shot on the same index a place in a further round. Each round has the same number of slots, and the rounds follow one another with the ordinary separator between them. The three shots above then give "A;;B;;;C;;;;", which is five slots for the first round and five for the second.

One alternative is to put both texts into the same slot with some second joining character. That keeps the slot count fixed, but it invents a notation that nobody reading the list knows yet, and it becomes ambiguous as soon as a caller passes that character as the separator. Letting the last shot win instead of the first only changes which score is lost. Falling back to plain shot order when an index repeats shows all scores, but it throws away the target position, which is the whole point of this layout.

There are also two ways to decide which round a shot belongs to. I could start a new round at the first repeat and put everything after it there, or I could put each shot into the first round whose slot is still free. I prefer the second. With it the first round holds exactly the shots that the dictionary holds now for indexes of 0 and above, so the new string always begins with the string that is produced today. For indexes 0, 1, 0, 2 the first approach would move the last shot out of the opening slots, and a position that is correct today would change.

Shots with a negative index have no slot to go to, so I keep them in a separate list and write them after all rounds, in shot order, each preceded by a separator. If the example has a shot D at index -1 instead of C, the result today is "A;;B;;" and becomes "A;;B;;;D". Giving them a slot at the front would shift every other position, so the end is the only place that leaves the existing slots alone.

The first round has to exist even when no shot fits into it. If every shot has a negative index, the loop today still writes five empty slots, ";;;;". Starting with one empty round keeps that opening, and a single shot D at index -1 gives ";;;;;D". It also means there is always something before the trailing shots, so they need no check for whether they come first.

The width stays a property of the whole group. maxSerie is settled over all shots before anything is written, so an index of 6 gives every round seven slots, not only the round in which it occurs. A reader can therefore still work out the target from the position: in the slots, the place modulo the round width is the index. The comment on the starting value speaks of the loop below and needs to speak of rounds, because the slot loop moves into a small helper of its own.

Mixed groups deserve a thought, because a single advance shot is enough to switch the layout for all. Ordinary shots in such a group are placed by their LogicalTargetIndex like the others. If several of them share an index, which is probably 0 for a shot without a target position, all but the first shot on that index vanish today as well. Under the new rule each gets a round. That makes a sparse list with many empty slots, but it is complete, and changing the rule that picks the layout is a separate question I leave alone.

The summary for GetAnyShotIsAdvance says only "foreach shot ...", which hides that one shot decides the layout for the group. Since the list now makes a stronger promise, I want that written down there, along with a proper summary on GetScoreList that states the rounds and the trailing shots. The description at the head of the class should mention the completeness of the score string too. None of this alters a signature, and the two helpers are private.

Callers do notice one thing: the string can now hold more entries than before. A caller that only prints it gets the extra scores. A caller that splits it into a fixed number of columns would find more parts than it expects when an index repeats or is negative. I do not know of one, but it still has to be checked. Because the opening slots are the same, such a caller would at least keep reading the right values from them.

Tests should pin the opening as well as the additions. Indexes 0 and 2 must still give "A;;B;;", and 0, 2, 0 must give "A;;B;;;C;;;;". Two full runs over 0 to 4 should list all ten texts in order without an empty slot. A negative index should land at the end, both beside slotted shots and alone. An index of 6 with a repeat should show that both rounds are seven slots wide. The existing expectation of "8.0;10.5;9.5" covers the plain layout, which I do not touch.

@@ -1,9 +1,9 @@
 /*
  * A list of IShot7 shots that also answers questions about the group as a whole: flags read from
- * its first shot, checks across all shots, the penalised total, a score string and the largest
- * plotted coordinate. It can copy subsets out into new ShotGroup instances. ShotGroupList builds
- * these groups from a shot array. The explicit interface members at the end pass each IList,
- * ICollection and IEnumerable call on to the inherited List methods.
+ * its first shot, checks across all shots, the penalised total, a score string with an entry for
+ * every shot, and the largest plotted coordinate. It can copy subsets out into new ShotGroup
+ * instances. ShotGroupList builds these groups from a shot array. The explicit interface members
+ * at the end pass each IList, ICollection and IEnumerable call on to the inherited List methods.
  */
 namespace Bravorio.Legacy.Common
 {
@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// foreach shot ...
+        /// One advance shot is enough: GetScoreList then lays out the whole group by
+        /// LogicalTargetIndex.
         /// </summary>
         public bool GetAnyShotIsAdvance()
         {
@@ -112,6 +113,13 @@
 
         #region GetScoreList
 
+        /// <summary>
+        /// Joins the ScoreText of every shot with the separator. Without advance shots the entries
+        /// follow the shot order. With at least one advance shot they follow LogicalTargetIndex,
+        /// round by round: a further shot on the same index goes into a further round, and all
+        /// rounds have the same number of slots. Shots with a negative index have no slot and come
+        /// last, in shot order.
+        /// </summary>
         public string GetScoreList(string separator)
         {
             StringBuilder scoreList = new StringBuilder();
@@ -121,33 +129,46 @@
             if (this.GetAnyShotIsAdvance())
             {
                 // Compose a score list of advanced shot groups
-                var shots = new Dictionary<int, IShot7>();
-                // Starting at 4 makes the loop below cover at least indexes 0 to 4, so the list
-                // has at least five slots, and slots with no shot stay empty.
+                // Each round maps an index to its shot. The first round always exists, so the list
+                // opens with a full set of slots even when no shot fits into one.
+                var rounds = new List<Dictionary<int, IShot7>>();
+                rounds.Add(new Dictionary<int, IShot7>());
+                // A negative index names no slot, so these shots are kept apart.
+                var shotsWithoutSlot = new List<IShot7>();
+                // Starting at 4 makes every round cover at least indexes 0 to 4, so a round has at
+                // least five slots, and slots with no shot stay empty. The widest index counts for
+                // all rounds.
                 int maxSerie = 4;
 
                 foreach (IShot7 shot in this)
                 {
                     maxSerie = Math.Max(maxSerie, shot.LogicalTargetIndex);
-                    // Only the first shot seen for each index is kept, so later shots with the
-                    // same index are not shown.
-                    if (!shots.ContainsKey(shot.LogicalTargetIndex))
+                    if (shot.LogicalTargetIndex < 0)
                     {
-                        shots.Add(shot.LogicalTargetIndex, shot);
+                        shotsWithoutSlot.Add(shot);
                     }
+                    else
+                    {
+                        AddToFirstFreeRound(rounds, shot);
+                    }
                 }
                 // Example: shots at indexes 0 and 2 with ScoreText A and B and separator ";" give
-                // "A;;B;;".
-                for (int i = 0; i <= maxSerie; i++)
+                // "A;;B;;". A third shot C at index 0 opens a second round: "A;;B;;;C;;;;".
+                for (int i = 0; i < rounds.Count; i++)
                 {
                     if (i > 0)
                     {
                         scoreList.Append(separator);
                     }
-                    if (shots.ContainsKey(i))
-                    {
-                        scoreList.Append(String.Format("{0}", shots[i].ScoreText));
-                    }
+                    AppendRound(scoreList, rounds[i], maxSerie, separator);
+                }
+                // The slots of at least one round are written by now, so each of these shots needs
+                // a separator in front. Example: A and B as above and D at index -1 give
+                // "A;;B;;;D".
+                foreach (IShot7 shot in shotsWithoutSlot)
+                {
+                    scoreList.Append(separator);
+                    scoreList.Append(String.Format("{0}", shot.ScoreText));
                 }
             }
             else
@@ -164,6 +185,49 @@
             }
 
             return scoreList.ToString();
+        }
+
+        /// <summary>
+        /// Puts the shot into the first round whose slot for its LogicalTargetIndex is still free,
+        /// and opens a new round when there is none.
+        /// </summary>
+        private static void AddToFirstFreeRound(List<Dictionary<int, IShot7>> rounds, IShot7 shot)
+        {
+            foreach (Dictionary<int, IShot7> round in rounds)
+            {
+                if (!round.ContainsKey(shot.LogicalTargetIndex))
+                {
+                    round.Add(shot.LogicalTargetIndex, shot);
+                    return;
+                }
+            }
+
+            var newRound = new Dictionary<int, IShot7>();
+            newRound.Add(shot.LogicalTargetIndex, shot);
+            rounds.Add(newRound);
+        }
+
+        /// <summary>
+        /// Writes the slots 0 to maxSerie of one round, with a separator between two slots. A slot
+        /// with no shot stays empty.
+        /// </summary>
+        private static void AppendRound(
+            StringBuilder scoreList,
+            Dictionary<int, IShot7> round,
+            int maxSerie,
+            string separator)
+        {
+            for (int i = 0; i <= maxSerie; i++)
+            {
+                if (i > 0)
+                {
+                    scoreList.Append(separator);
+                }
+                if (round.ContainsKey(i))
+                {
+                    scoreList.Append(String.Format("{0}", round[i].ScoreText));
+                }
+            }
         }
 
         #endregion
